Foreign keys that point at a partitioned PostgreSQL table come back several times in the schema catalog. On PostgreSQL 12 and later, one declared key shows up once against the partitioned table and once more against each of its partitions. Those partitions are not in the catalog, so the extra keys point at tables that do not exist in it. This clutters the schema for every consumer and suggests join paths that are not there. Each table should list only the foreign keys the user declared. PostgreSQL 10 and 11 servers must keep working.

The provider reads foreign keys from `pg_constraint` with `contype = 'f'`. It unnests `conkey` and `confkey` pairwise and joins both sides to `pg_attribute`, giving one row per column pair. The referencing relation `c` is filtered through `UserRelations`, so partitions (`relispartition`), system schemas and unreadable relations are dropped on that side. The referenced relation `rc` is not filtered at all. That is reasonable in itself, since a key may legitimately point anywhere.

The weakness is in what `pg_constraint` holds for a key that references a partitioned table. Since PostgreSQL 12 such a reference is allowed. The server enforces it by keeping, on the referencing table, an internal copy of the constraint for every partition of the referenced table. Each copy has the same `conrelid` as the declared key, a `confrelid` pointing at the partition, and `conparentid` pointing back at the declared constraint.

None of these copies are partitions on the referencing side, so `NOT c.relispartition` does not catch them. They pass the query as ordinary foreign keys. Take `orders(customer_id)` referencing `customers(id)`, where `customers` is partitioned into `customers_2023` and `customers_2024`. Today `orders` gets three `ForeignKey` entries: one to `public.customers.id`, one to `public.customers_2023.id` and one to `public.customers_2024.id`. Only the first was declared. The other two name tables that the tables query never returns, because partitions are excluded there too. With the fix, `orders` gets exactly one entry, `customer_id → public.customers.id`.

There is a second symptom for composite keys. Rows are ordered by `k.conname, u.pos`. If a copy carries the same name as its parent, the column pairs of the parent and its copies interleave by position instead of coming out one constraint after another. Dropping the copies removes that interleaving.

The catalog itself marks a copy: `conparentid` is non-zero for a cloned constraint and zero for one a user declared. So the precise filter is `k.conparentid = 0`. This is also how the server's own tooling lists foreign keys.

The code suggests a simpler alternative: exclude keys whose referenced relation is a partition (`NOT rc.relispartition`). It needs no version check, because `relispartition` is already relied on. But it would also drop a key a user declared directly against one partition, which is legal and meaningful. `conparentid` separates the two cases exactly, so I prefer it.

The cost is that `conparentid` only exists from PostgreSQL 11 on. The provider already reads `relispartition`, which arrived in 10, so PostgreSQL 10 is the oldest server this code can talk to today. I don't want to break it. On 10 there are no cloned constraints at all, so the unfiltered query is already correct there.

Two forms of the query are therefore needed. The shared SELECT/FROM/WHERE part stays in one constant, `ForeignKeysSelect`, so the joins and column order live in one place. `ForeignKeysSql` keeps its name and meaning as the unfiltered form used on PostgreSQL 10. A second constant, `DeclaredForeignKeysSql`, adds `AND k.conparentid = 0` before the `ORDER BY`. Keeping both as constants matches how the other queries are written and keeps the SQL readable at a glance.

The version decision is made once in `GetSchemaAsync`, right after the connection opens. The comparison is `conn.PostgreSqlVersion >= ConstraintParentsSince`, a `Version` of 11.0 declared next to the timeout constant with a comment saying what it stands for. `ReadForeignKeysAsync` takes that flag as a new parameter and picks the query. It is private, so no caller elsewhere is affected. `ISchemaProvider` and the public methods keep their signatures, so registering the provider as a singleton and constructing it directly in tests both stay as they are.

On PostgreSQL 11 the filter changes nothing visible. That release clones foreign keys only onto the partitions of a partitioned referencing table, and those rows are already excluded by `relispartition`. Applying the filter there is harmless and keeps the rule simple: use it wherever the column exists. Since detaching a partition resets `conparentid` to zero, a formerly attached table that becomes standalone keeps its keys. A key declared on a table that is later attached as a partition gets a parent, but partitions are filtered out anyway. Tables, columns, primary keys, write access and database listing are not touched, and neither is the order of foreign keys within a table other than the copies disappearing.

Servers that report a PostgreSQL-like version string but lack the column would take the filtered path and fail. That is the same exposure the existing `relispartition` read already has, so it adds no new class of failure.

A test should pin this down against a PostgreSQL 12+ server. Create a partitioned `customers` table with two partitions and a primary key on the parent. Create an `orders` table whose key references `customers`. Then assert that `orders` has exactly one foreign key, with `RefTable` equal to `customers`. A second case should declare a key from another table directly against one partition and assert that it is still reported, which shows the filter drops clones only. A composite key into a partitioned table should come out as its column pairs once, in key order.

The class summary gets a sentence saying that foreign keys are read as declared. The comments on both query forms explain which servers each serves and why the copies exist, so the split does not look arbitrary to the next reader.

@@ -7,11 +7,18 @@
 /// <summary>
 /// PostgreSQL schema provider. Reads the system catalogs (<c>pg_class</c>, <c>pg_attribute</c>,
 /// <c>pg_constraint</c>) of the connection's database, across every user schema: everything but
-/// <c>pg_*</c> and <c>information_schema</c>.
+/// <c>pg_*</c> and <c>information_schema</c>. Foreign keys are read as the user declared them, without
+/// the per-partition copies the server keeps internally for keys that reference a partitioned table.
 /// </summary>
 public sealed class PostgreSqlSchemaProvider : ISchemaProvider
 {
     private const int SchemaCommandTimeoutSeconds = 30;
+
+    /// <summary>
+    /// First server release whose <c>pg_constraint</c> has <c>conparentid</c>, the link from a cloned
+    /// constraint to the one it was cloned from. Earlier servers have no such column and no clones to skip.
+    /// </summary>
+    private static readonly Version ConstraintParentsSince = new(11, 0);
 
     /// <summary>Relations a query can read: tables, partitioned tables, views, materialized and foreign tables.</summary>
     private const string UserRelations =
@@ -43,17 +50,33 @@
 
     /// <summary>
     /// Schema, table, column, referenced schema, referenced table, referenced column; a composite key gives
-    /// one row per column pair, in key order.
-    /// </summary>
-    private const string ForeignKeysSql =
+    /// one row per column pair, in key order. Shared by both forms of the foreign-key query below.
+    /// </summary>
+    private const string ForeignKeysSelect =
         "SELECT n.nspname, c.relname, a.attname, rn.nspname, rc.relname, ra.attname " +
         "FROM pg_constraint k JOIN pg_class c ON c.oid = k.conrelid JOIN pg_namespace n ON n.oid = c.relnamespace " +
         "JOIN pg_class rc ON rc.oid = k.confrelid JOIN pg_namespace rn ON rn.oid = rc.relnamespace " +
         "CROSS JOIN LATERAL unnest(k.conkey, k.confkey) WITH ORDINALITY AS u(col, refcol, pos) " +
         "JOIN pg_attribute a ON a.attrelid = k.conrelid AND a.attnum = u.col " +
         "JOIN pg_attribute ra ON ra.attrelid = k.confrelid AND ra.attnum = u.refcol " +
-        "WHERE k.contype = 'f' AND " + UserRelations + " " +
-        "ORDER BY n.nspname, c.relname, k.conname, u.pos;";
+        "WHERE k.contype = 'f' AND " + UserRelations + " ";
+
+    private const string ForeignKeysOrder = "ORDER BY n.nspname, c.relname, k.conname, u.pos;";
+
+    /// <summary>
+    /// Every foreign-key constraint, for servers before <see cref="ConstraintParentsSince"/>, which never
+    /// clone a constraint and so hold only declared keys.
+    /// </summary>
+    private const string ForeignKeysSql = ForeignKeysSelect + ForeignKeysOrder;
+
+    /// <summary>
+    /// Only the foreign keys the user declared. When a key references a partitioned table, the server also
+    /// stores on the referencing table one internal copy of the key per partition of the referenced table,
+    /// pointing at that partition and tied to the declared key through <c>conparentid</c>; those copies are
+    /// left out so each declared key is read once, against the table it names.
+    /// </summary>
+    private const string DeclaredForeignKeysSql =
+        ForeignKeysSelect + "AND k.conparentid = 0 " + ForeignKeysOrder;
 
     /// <summary>
     /// Write access: the login may create schemas in the database, create in a user schema, or insert,
@@ -134,11 +157,14 @@
         await using var conn = new NpgsqlConnection(profile.ConnectionString);
         await conn.OpenAsync(ct);
 
+        // Servers that can clone a constraint mark the clones, and the foreign-key read skips them there.
+        var hasConstraintParents = conn.PostgreSqlVersion >= ConstraintParentsSince;
+
         // The four reads run one after another because a connection holds one open reader at a time.
         var tables = await ReadTablesAsync(conn, ct);
         var columns = await ReadColumnsAsync(conn, ct);
         var primaryKeys = await ReadPrimaryKeysAsync(conn, ct);
-        var foreignKeys = await ReadForeignKeysAsync(conn, ct);
+        var foreignKeys = await ReadForeignKeysAsync(conn, hasConstraintParents, ct);
 
         var list = new List<TableSchema>(tables.Count);
         // Tables keep the order the table query returned them in; each one takes its column and
@@ -214,10 +240,13 @@
         return set;
     }
 
-    private static async Task<Dictionary<TableKey, List<ForeignKey>>> ReadForeignKeysAsync(NpgsqlConnection conn, CancellationToken ct)
+    private static async Task<Dictionary<TableKey, List<ForeignKey>>> ReadForeignKeysAsync(
+        NpgsqlConnection conn, bool hasConstraintParents, CancellationToken ct)
     {
         var dict = new Dictionary<TableKey, List<ForeignKey>>();
-        await using var cmd = new NpgsqlCommand(ForeignKeysSql, conn)
+        // Older catalogs lack the column the declared-only query filters on, and have no clones anyway.
+        var sql = hasConstraintParents ? DeclaredForeignKeysSql : ForeignKeysSql;
+        await using var cmd = new NpgsqlCommand(sql, conn)
         {
             CommandTimeout = SchemaCommandTimeoutSeconds
         };
